In the payment config asset, every product entry has to spell out its own channel, platform and client channel lists, even when most products share the same values. Supporting one more channel means editing every entry by hand, and a missed one silently converts with an incomplete list.

Let these three lists be set once for the whole asset and used by any entry that leaves its own list empty. An entry whose own list is filled in keeps it, and an entry must be able to say that its empty lists are intended. Existing assets must convert exactly as they do today.

ChageToPaymentInfo builds aviliable_channel, aviliable_platform and avilable_client_channel the same way: a new list, then a loop that copies each string from the entry. Nothing else feeds these lists. The only asset-level data is AllPayInfos, so a value shared by all products has no place to live except in each entry. That is the cause of the repetition: the asset has no notion of a common setting, and an empty list on an entry simply becomes an empty list in the result.

The need follows from how such an asset is edited. With ten products on the same two channels, the inspector holds ten copies of the same pair, and a third channel takes ten edits. If one is forgotten, the conversion does not notice, because a short list is as valid to it as a complete one. I want the common case stated once and only the exceptions stated per entry.

I add three lists on the asset, DefaultChannels, DefaultPlatforms and DefaultClientChannels, and resolve them during conversion. The lists stay separate because the three fields mean different things, and an entry may well override one and inherit the other two. An entry's own list wins as a whole whenever it has at least one element. I do not merge the two lists: a merge would make it impossible for a product to be narrower than the default, and that is the exception people most likely need.

The other route would be an editor command that writes the common values into every entry. It leaves the copies in the data, so they can drift apart again, and it has to be rerun after each change. Resolving at conversion time keeps a single source. The method takes no arguments and returns List<PaymentInfo>, and both Sh_ChildPanel and Payment_ShellTest call it that way, so I leave the signature alone and neither caller has to change.

An empty list may also be meant, for instance if the reader of PaymentInfo treats empty as no restriction. I do not know how that reader behaves, so I should not take the meaning away once defaults are filled in. A bool on the entry, KeepEmptyLists, covers it: when set, the entry's lists are copied as they stand. One flag for all three lists is coarser than three flags, but an entry that wants only one of them empty can set it and fill in the other two by hand, which seems a fair price for a rare case.

Take a default channel list of "a" and "b" and an entry whose aviliable_channel is empty. Today the loop runs zero times and the result is an empty list, since there is nothing to fall back to. With the new code own.Count is 0 and keepEmpty is false, so the source becomes the shared list and the result holds "a" and "b". With KeepEmptyLists set on the same entry, the source stays its own list and the result is empty again. An entry that holds only "c" gives "c" before and after, whatever the defaults are.

Existing assets come through unchanged. The new lists are initialised to empty and the flag is false by default, and Unity keeps those values for fields that are absent from a saved asset. An empty entry list then falls back to an empty default, and the copy is empty as it is now. A filled list never reaches the default at all.

The three loops differ only in the field they touch, and repeating the fallback decision in each would invite one of them to go wrong. So I move the copying into one private helper, CopyOrDefault, that picks the source and returns a new list. The fresh copy matters more than before: handing out the shared default itself would let a caller that changes one product's list alter the asset and every other product that inherits it.

A null list on an entry fails today when its Count is read, and it still does, because the helper reads own.Count first. I keep that, since the inspector fills these lists in and null is not a way of saying empty. The comment above the loops speaks of four lists created and filled there, which no longer fits, so I rewrite it and keep its non-null warning for the entry's lists and for member_feature_reward. The file header gets a sentence on the fallback too.

Tests should pin down an empty list with and without a default, a filled list beside a default, KeepEmptyLists with a default set, and an entry that inherits only one of the three. One more should change a returned list and check that the default is untouched. Separately, Sh_ShellScCtr holds the asset itself; if the code behind it reads AllPayInfos directly, it sees the raw entries without defaults, and that still has to be checked before anyone empties lists in a real asset.

@@ -3,6 +3,8 @@
  * converts them into the shared PaymentInfo type. ChageToPaymentInfo builds a new result list on
  * every call and copies each entry field by field. Sh_ChildPanel feeds the result into pay rows,
  * and the shell controller passes the whole asset to payment initialisation.
+ * An entry whose channel, platform or client channel list is empty gets the matching asset-wide
+ * default list in the result, unless KeepEmptyLists is set on that entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class Sh_IapConfigData : ScriptableObject
 {
     public List<Sh_PaymentInfo> AllPayInfos;
+
+    // Shared values for entries that leave the matching list empty. A default that is empty
+    // itself changes nothing: such an entry then converts to an empty list.
+    [Header("Defaults for entries with an empty list")]
+    public List<string> DefaultChannels = new List<string>();
+    public List<string> DefaultPlatforms = new List<string>();
+    public List<string> DefaultClientChannels = new List<string>();
 
     public List<PaymentInfo> ChageToPaymentInfo()
     {
@@ -30,23 +39,16 @@
                 resultItem.produce_id.Add(coppyCache);
             }
             resultItem.icon_id = tempItem.icon_id;
-            // These four lists are created fresh here and filled element by element, so each
-            // source list in the asset must be non-null.
-            resultItem.aviliable_channel = new List<string>();
-            for (int j = 0; j < tempItem.aviliable_channel.Count; j++)
-            {
-                resultItem.aviliable_channel.Add(tempItem.aviliable_channel[j]);
-            }
-            resultItem.aviliable_platform = new List<string>();
-            for (int j = 0; j < tempItem.aviliable_platform.Count; j++)
-            {
-                resultItem.aviliable_platform.Add(tempItem.aviliable_platform[j]);
-            }
-            resultItem.avilable_client_channel = new List<string>();
-            for (int j = 0; j < tempItem.avilable_client_channel.Count; j++)
-            {
-                resultItem.avilable_client_channel.Add(tempItem.avilable_client_channel[j]);
-            }
+            // These three lists are fresh copies of the entry's own lists or of the asset-wide
+            // defaults. The entry's own lists must be non-null even when a default applies, and
+            // so must member_feature_reward, which is copied further down.
+            bool keepEmpty = tempItem.KeepEmptyLists;
+            resultItem.aviliable_channel =
+                CopyOrDefault(tempItem.aviliable_channel, DefaultChannels, keepEmpty);
+            resultItem.aviliable_platform =
+                CopyOrDefault(tempItem.aviliable_platform, DefaultPlatforms, keepEmpty);
+            resultItem.avilable_client_channel =
+                CopyOrDefault(tempItem.avilable_client_channel, DefaultClientChannels, keepEmpty);
             resultItem.subject = tempItem.subject;
             resultItem.body = tempItem.body;
             resultItem.max_count = tempItem.max_count;
@@ -76,6 +78,23 @@
         return result;
     }
 
+    // Returns a new list every time, so changing a converted item never alters the asset. The
+    // entry's own list wins as a whole; it is not merged with the shared one.
+    private static List<string> CopyOrDefault(List<string> own, List<string> shared, bool keepEmpty)
+    {
+        List<string> source = own;
+        if (own.Count == 0 && !keepEmpty)
+        {
+            source = shared;
+        }
+        List<string> copy = new List<string>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(source[i]);
+        }
+        return copy;
+    }
+
 
     [System.Serializable]
     public class Sh_PaymentInfo
@@ -88,6 +107,15 @@
         public string fee;
         public List<Sh_Payment_Produce_ID> produce_id = new List<Sh_Payment_Produce_ID>();
         public string icon_id;
+        /// <summary>
+        /// Set this when an empty channel, platform or client channel list on this entry is
+        /// intended, so that the asset-wide defaults are not used for it.
+        /// </summary>
+        public bool KeepEmptyLists;
+        /// <summary>
+        /// This list, aviliable_platform and avilable_client_channel can each be left empty to
+        /// use the asset-wide default.
+        /// </summary>
         public List<string> aviliable_channel;
         public List<string> aviliable_platform;
         /// <summary>
